When the connection under test never reaches the stand-in server, the test's cleanup waits forever instead of reporting the failure. When the stand-in server itself fails, its port stays taken. Cleanup should always finish and release the port, so the real failure shows.

The stand-in server begins by awaiting listener.AcceptTcpClientAsync(), and the finally block sets done, awaits server and only then calls listener.Stop(). That order works only when a client has connected and the server task ends cleanly. If nothing connects, the task is still parked in the accept. Setting done does not help, because done is awaited later in the task, and the one call that would end the accept sits behind the await that is waiting for it.

The same order has a second weakness. If the server task faults, say on its read, await server rethrows and listener.Stop() is skipped. The listener then keeps its port, and a later case that binds the same port probably fails for a reason unrelated to what it checks.

Stopping the listener before awaiting the server cures both, but it makes a pending accept throw. Left alone, that exception would come out of await server in the finally block and replace the assertion failure that matters. So the server has to treat an accept that is cut short as a normal end, but only once done is completed; an accept that fails earlier is a real fault and must still surface. I filter on done.Task.IsCompleted rather than on an exception type, since the type probably differs between runtimes. Racing the accept against done would also end the hang, but it would leave a faulted accept task unobserved and would not by itself free the port after a server fault. A timeout on await server would only guess at how long is enough.

Take a run where nothing connects: today done is set and await server never returns. With the new order, done is set, Stop aborts the accept, the filter matches, the task returns and the original failure is reported. In a run where the client is accepted, Stop does not touch the accepted socket, and the task finishes as soon as done is set. A server fault after the accept still surfaces through await server, now with the port already released. The existing test covers the successful path, so I see no need for a separate case for its own cleanup.

@@ -28,7 +28,18 @@
             var done = new TaskCompletionSource<bool>();
             var server = Task.Run(async () =>
             {
-                using var client = await listener.AcceptTcpClientAsync();
+                TcpClient accepted;
+                try
+                {
+                    accepted = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception) when (done.Task.IsCompleted)
+                {
+                    // the test ended before anything connected
+                    return;
+                }
+
+                using var client = accepted;
                 var stream = client.GetStream();
                 // the login, then the heartbeat and the status in a single write
                 await stream.ReadAsync(new byte[4096], 0, 4096);
@@ -49,8 +60,10 @@
             finally
             {
                 done.SetResult(true);
+                // stop before waiting: this ends an accept that is still pending,
+                // and frees the port even when the server task has failed
+                listener.Stop();
                 await server;
-                listener.Stop();
             }
         }
 
